Orbiting the camera feels stiff on touch screens. When a camera drag is released, the camera stops at the exact spot where the finger lifted, however fast the swipe was. Players expect a quick swipe to keep the view turning for a moment and then ease to a stop. That coasting must respect the same yaw and pitch limits as a drag. Any new press, on a block or on empty space, must stop it at once. Pausing must stop it too. Taps, slow drags, block dragging and double-tap rotation must behave as they do now.

Today StateGamePlay handles the camera in three steps. UpdateCameraOnTouchDown snapshots the yaw and pitch rotations and the press point. UpdateCameraOnTouchMove first waits for the pointer to leave the dead zone. After that, every frame it rebuilds both rotations from the snapshot plus 0.2 degrees per pixel of total pointer travel, then pins them to GameValue.cameraYawMin/Max and cameraPitchMin/Max. UpdateCameraOnTouchUp only sets _deadZoneLock back to true. Nothing survives the release that says how fast the pointer was moving. On the frame after release, UpdateInputMode1 falls through all three Fire1 branches and does nothing but count down _timerDoubleTap, so the camera freezes. That is the stiffness. The code never measures speed and has nowhere to keep it.

I want a fling. While a camera drag is past the dead zone, I measure the angular speed the pointer is producing. The release keeps that speed. On frames with no pointer down, the camera keeps turning at that speed, which decays until it drops below a small floor. The state needs two new fields: _cameraVelocity, a Vector2 in degrees per second with yaw in x and pitch in y, and _lastPointerPosition. Three private constants tune the effect: the blend factor for speed samples, the damping rate and the stopping speed. They live in the nested class rather than in GameValue, because that type belongs to another part of the program and the feature should not depend on changing it.

I measure speed from frame-to-frame pointer movement, not from the total travel that the drag itself uses. Total travel minus the press point tells me where the camera should be, not how fast it is going now. Each frame I take the pointer delta since _lastPointerPosition and scale it by the same 0.2 degrees per pixel. The y axis is negated, as the drag negates it for pitch. Dividing by Time.deltaTime gives degrees per second. I blend half of that sample into _cameraVelocity with Vector2.Lerp. One jittery frame then does not decide the fling, and if the finger holds still before lifting, each still frame halves the speed. A deliberate stop-then-release therefore does not coast. The division is guarded by Time.deltaTime being greater than zero, so a zero-length frame cannot produce an infinite speed.

Measurement has to start from a clean point. UpdateCameraOnTouchDown is the natural place: it sets _lastPointerPosition to the current pointer and clears _cameraVelocity. It is also called again at the moment the drag leaves the dead zone, to re-snapshot, so sampling begins exactly when the camera first starts moving. The pointer travel inside the dead zone never counts as speed. Otherwise a slow drag that crept past the threshold would release with a burst of speed the camera never showed.

The coasting itself goes in a new final else on the Fire1 chain in UpdateInputMode1, which runs only when no button is down, pressed or released that frame. That method, UpdateCameraInertia, returns early and clears the speed when the speed is under the floor. This matters: an idle camera is never written to, so its rotation is not re-quantised through eulerAngles every frame and nothing changes for players who never fling. Above the floor it applies velocity times deltaTime to the current local rotations. It uses the same multiplication order as the drag: yaw about y on _cameraYaw, pitch about x on _cameraPitch. It pins the results to the same limits. Then it multiplies the speed by Mathf.Exp of minus the damping rate times deltaTime. The decay is exponential in time, so it feels the same at 30 and at 60 frames per second, where a fixed per-frame factor would not.

The limits should not be written twice in two slightly different forms. The drag already has the pattern "below min gives min, above max gives max", written out separately for yaw and pitch, with rebasing side effects inside each branch. I am pulling the comparison into ClampCameraAngle, which returns the pinned value and reports through an out parameter whether it had to pin. It keeps the exact comparisons: a strict less-than against min is tested first, then a strict greater-than against max. The drag then rebases _initialCameraYawRotation or _initialCameraPitchRotation and the matching _touchPoint axis when the flag is set. It does this in the same order as now, yaw first and then pitch, and still before the new rotations are written. The existing comment about rebasing stays true and moves above the new calls.

A pinned axis should carry no speed. If the drag is pressing against the yaw limit, the per-frame samples still show the finger moving even though the camera is not. Without care, releasing there would fling the camera into the limit and hold it pinned there for several frames. So whenever an axis is pinned during a drag or during coasting, I zero that component of _cameraVelocity. The other axis is free to keep coasting.

Stopping rules come next. At the top of the GetButtonDown branch I clear _cameraVelocity, before the raycast decides between a block and the camera. Tapping a block to drag it therefore also freezes a coasting camera, and a block drag never leaves speed behind. UpdateCameraOnTouchUp clears the speed when _deadZoneLock is still true, because a release that never left the dead zone was a tap on empty space. In practice the speed is already zero then, since sampling only happens once the drag leaves the dead zone. The explicit rule keeps that guarantee local to the release. OnEnter clears it as well, so a resume from pause starts still. The pause state is a plain State, so while paused StateGamePlay.OnThink does not run and the camera cannot drift anyway. The OnEnter comment is updated to say that a pause now also stops any camera spin.

The double-tap timer and block logic are untouched. The new else branch only adds work on frames where none of the Fire1 branches ran. On those frames the old code did nothing except count down _timerDoubleTap, and that countdown sits above the chain and still happens. The summary on UpdateInputMode1 says the branches are exclusive and the press frame moves nothing. That stays true, and I am extending it to mention the coasting frames.

Here is a worked example with the new values. A steady swipe to the right moves 30 pixels per frame at 60 frames per second. Each sample is 30 × 0.2 × 60 = 360 degrees per second of yaw, and the blended speed converges towards 360. Today the release leaves the camera exactly where it is. Under the new code, the first free frame turns the camera 360 / 60 = 6 degrees, and the speed falls by e^(−6/60) ≈ 0.905 to about 326. The total coast is about 360 / 6 = 60 degrees unless the yaw limit pins it first. The speed reaches the 2 degrees per second floor after ln(180) / 6 ≈ 0.87 seconds, and the camera then stops and is no longer written.

A second example: the same swipe with the finger held still for four frames before lifting. The blend halves the speed each still frame, 360 to 180, 90, 45 and 22.5. The release then coasts only about 22.5 / 6 ≈ 3.75 degrees in total. A careful player who positions the view and lets go gets essentially what they get today. A drag upwards of 10 pixels per frame gives −10 × 0.2 × 60 = −120 degrees per second on pitch. That matches the drag's negated vertical movement, so coasting continues in the direction the view was already moving.

There is an edge near the limits. If the camera is resting at cameraYawMax and coasting pushes past it, ClampCameraAngle returns the max and the yaw speed is zeroed on that frame. The camera lands on the limit exactly, as a drag does. Both axes pinned means both speeds are zero, and the next frame takes the early return. The wrap of eulerAngles from 0 to 360 is handled no differently than in the drag, because the same helper and the same limits are used.

A test should pin down several things. A release after a fast drag keeps rotating on following frames, with decreasing steps. A release after holding still barely moves. A release inside the dead zone does not move the camera. A press anywhere zeroes the motion on that same frame. A pinned axis stops rather than sticking. After a pause and resume the camera is still. A block drag followed by release must leave the camera untouched. Double-tap rotation timing must be unchanged, because the countdown of _timerDoubleTap still runs on every frame above the input chain.

@@ -40,6 +40,21 @@
         /// True until a camera drag leaves the dead zone, and set back to true on each release.
         /// </summary>
         private bool _deadZoneLock;
+        /// <summary>
+        /// Camera turning speed in degrees per second, yaw in x and pitch in y. It is measured while
+        /// a camera drag moves, kept after the release so the camera coasts, and cleared by any press.
+        /// </summary>
+        private Vector2 _cameraVelocity;
+        /// <summary>
+        /// Pointer position on the previous frame of a camera drag, used to measure _cameraVelocity.
+        /// </summary>
+        private Vector3 _lastPointerPosition;
+        // Fraction of each frame's measured speed blended into _cameraVelocity.
+        private const float cameraVelocitySmoothing = 0.5f;
+        // Exponential slow-down of a fling, per second.
+        private const float cameraInertiaDamping = 6f;
+        // Fling speed, in degrees per second, under which the camera stops.
+        private const float cameraInertiaMinSpeed = 2f;
 
         private Joystick _joystick;        
 
@@ -48,9 +63,10 @@
         }
         
         public override void OnEnter() {
-            // Runs on every entry, including a resume from pause, so a pause resets the tap timer
-            // and re-locks the dead zone.
+            // Runs on every entry, including a resume from pause, so a pause resets the tap timer,
+            // re-locks the dead zone and stops any camera spin.
             _timerDoubleTap = 0f;
+            _cameraVelocity = Vector2.zero;
             _timerHold = 0f;
             _deadZoneLock = true;
             _joystick = new Joystick();
@@ -73,7 +89,7 @@
         /// <summary>
         /// A press picks a block or starts a camera drag, a hold moves whichever was picked, and a
         /// release finishes it. These branches are exclusive, so the frame of the press never moves
-        /// anything.
+        /// anything. Frames with no pointer down let a flung camera coast; a press stops it at once.
         /// </summary>
         private void UpdateInputMode1() {
             if (_timerDoubleTap > 0f) {
@@ -81,6 +97,8 @@
             }
 
             if (Input.GetButtonDown("Fire1")) {
+                // Any press, on a block or not, stops a coasting camera.
+                _cameraVelocity = Vector2.zero;
                 Ray _ray = Camera.main.ScreenPointToRay (Input.mousePosition);
                 RaycastHit _hit;
                 // Only layer 8 colliders can be picked; GetComponentInParent lets a child collider
@@ -151,6 +169,8 @@
                 } else {
                     UpdateCameraOnTouchMove();
                 }
+            } else {
+                UpdateCameraInertia();
             }
         }
         
@@ -170,12 +190,15 @@
         
         /// <summary>
         /// Rotations are snapshotted here so later moves rotate from this start instead of
-        /// accumulating.
+        /// accumulating. The fling speed is measured afresh from this point too, which also covers
+        /// the re-snapshot when a drag leaves the dead zone.
         /// </summary>
         private void UpdateCameraOnTouchDown() {
             _initialCameraYawRotation = _controller._cameraYaw.transform.localRotation;
             _initialCameraPitchRotation = _controller._cameraPitch.transform.localRotation;
             _touchPoint = Input.mousePosition;
+            _lastPointerPosition = Input.mousePosition;
+            _cameraVelocity = Vector2.zero;
         }
         
         private void UpdateCameraOnTouchMove() {
@@ -199,29 +222,37 @@
                 Vector3 _newYawEuler = (_initialCameraYawRotation * Quaternion.Euler(0f, _direction.x * 0.2f, 0f)).eulerAngles;
                 Vector3 _newPitchEuler = (_initialCameraPitchRotation * Quaternion.Euler(- _direction.y * 0.2f, 0, 0)).eulerAngles;
                 
-                float _newRotationY = _newYawEuler.y;
-                float _newRotationX = _newPitchEuler.x;
                 // eulerAngles run from 0 to 360. At a limit the angle is pinned, and the start
                 // rotation and that axis of the touch point are rebased to now. Reversing the drag
                 // therefore leaves the limit at once instead of first undoing the overshoot.
-                if (_newYawEuler.y < GameValue.cameraYawMin) {
-                    _newRotationY = GameValue.cameraYawMin;
+                bool _yawPinned;
+                bool _pitchPinned;
+                float _newRotationY = ClampCameraAngle(_newYawEuler.y, GameValue.cameraYawMin, GameValue.cameraYawMax, out _yawPinned);
+                float _newRotationX = ClampCameraAngle(_newPitchEuler.x, GameValue.cameraPitchMin, GameValue.cameraPitchMax, out _pitchPinned);
+                if (_yawPinned) {
                     _initialCameraYawRotation = _controller._cameraYaw.transform.localRotation;
                     _touchPoint = new Vector2(Input.mousePosition.x, _touchPoint.y);
-                } else if (_newYawEuler.y > GameValue.cameraYawMax) {
-                    _newRotationY = GameValue.cameraYawMax;
-                    _initialCameraYawRotation = _controller._cameraYaw.transform.localRotation;
-                    _touchPoint = new Vector2(Input.mousePosition.x, _touchPoint.y);
-                }
-                
-                if (_newPitchEuler.x < GameValue.cameraPitchMin) {
-                    _newRotationX = GameValue.cameraPitchMin;
+                }
+                if (_pitchPinned) {
                     _initialCameraPitchRotation = _controller._cameraPitch.transform.localRotation;
                     _touchPoint = new Vector2(_touchPoint.x, Input.mousePosition.y);
-                } else if (_newPitchEuler.x > GameValue.cameraPitchMax) {
-                    _newRotationX = GameValue.cameraPitchMax;
-                    _initialCameraPitchRotation = _controller._cameraPitch.transform.localRotation;
-                    _touchPoint = new Vector2(_touchPoint.x, Input.mousePosition.y);
+                }
+                
+                // The fling speed follows the pointer's movement since the last frame, at the same
+                // 0.2 degrees per pixel, in degrees per second. Only part of each sample is blended
+                // in, so holding still before the release lets the speed fade towards zero. A pinned
+                // axis keeps no speed, so a fling never pushes against a limit.
+                Vector3 _frameDelta = Input.mousePosition - _lastPointerPosition;
+                _lastPointerPosition = Input.mousePosition;
+                if (Time.deltaTime > 0f) {
+                    Vector2 _frameVelocity = new Vector2(_frameDelta.x * 0.2f, - _frameDelta.y * 0.2f) / Time.deltaTime;
+                    _cameraVelocity = Vector2.Lerp(_cameraVelocity, _frameVelocity, cameraVelocitySmoothing);
+                }
+                if (_yawPinned) {
+                    _cameraVelocity.x = 0f;
+                }
+                if (_pitchPinned) {
+                    _cameraVelocity.y = 0f;
                 }
                 _controller._cameraYaw.transform.localRotation   = Quaternion.Euler(new Vector3(_newYawEuler.x, _newRotationY, _newYawEuler.z));
                 _controller._cameraPitch.transform.localRotation = Quaternion.Euler(new Vector3(_newRotationX, _newPitchEuler.y, _newPitchEuler.z));
@@ -229,7 +260,58 @@
         }
         
         private void UpdateCameraOnTouchUp() {
+            // A release that never left the dead zone was a tap on empty space, not a fling.
+            if (_deadZoneLock) {
+                _cameraVelocity = Vector2.zero;
+            }
             _deadZoneLock = true;
+        }
+        
+        /// <summary>
+        /// With no pointer down, turns the camera by the fling speed left by the last camera drag
+        /// and lets that speed die away exponentially. Below the minimum speed it stops and writes
+        /// nothing, so an idle camera is never touched.
+        /// </summary>
+        private void UpdateCameraInertia() {
+            if (_cameraVelocity.sqrMagnitude < cameraInertiaMinSpeed * cameraInertiaMinSpeed) {
+                _cameraVelocity = Vector2.zero;
+                return;
+            }
+            float _deltaTime = Time.deltaTime;
+            Vector3 _newYawEuler = (_controller._cameraYaw.transform.localRotation * Quaternion.Euler(0f, _cameraVelocity.x * _deltaTime, 0f)).eulerAngles;
+            Vector3 _newPitchEuler = (_controller._cameraPitch.transform.localRotation * Quaternion.Euler(_cameraVelocity.y * _deltaTime, 0, 0)).eulerAngles;
+            
+            // The same limits as a drag; an axis that reaches one stops there and loses its speed.
+            bool _yawPinned;
+            bool _pitchPinned;
+            float _newRotationY = ClampCameraAngle(_newYawEuler.y, GameValue.cameraYawMin, GameValue.cameraYawMax, out _yawPinned);
+            float _newRotationX = ClampCameraAngle(_newPitchEuler.x, GameValue.cameraPitchMin, GameValue.cameraPitchMax, out _pitchPinned);
+            if (_yawPinned) {
+                _cameraVelocity.x = 0f;
+            }
+            if (_pitchPinned) {
+                _cameraVelocity.y = 0f;
+            }
+            _controller._cameraYaw.transform.localRotation   = Quaternion.Euler(new Vector3(_newYawEuler.x, _newRotationY, _newYawEuler.z));
+            _controller._cameraPitch.transform.localRotation = Quaternion.Euler(new Vector3(_newRotationX, _newPitchEuler.y, _newPitchEuler.z));
+            
+            _cameraVelocity *= Mathf.Exp(- cameraInertiaDamping * _deltaTime);
+        }
+        
+        /// <summary>
+        /// Pins an eulerAngles value, which runs from 0 to 360, into [min, max] and reports whether
+        /// it had to.
+        /// </summary>
+        private float ClampCameraAngle(float angle, float min, float max, out bool pinned) {
+            pinned = true;
+            if (angle < min) {
+                return min;
+            }
+            if (angle > max) {
+                return max;
+            }
+            pinned = false;
+            return angle;
         }
     }
 
